Callbacks from one event tutorial attack stay active after they have done their job. Each time the tutorial loads, the load callbacks of earlier attempts run again along with the new one. If the end of an attack is reported twice, it counts as two attacks and its medal rewards are queued twice. Raising move-to-build again grants the same rewards again.

Each load should run only its own callback, once. Each attack should count once and grant its rewards once, when the player leaves for the build view. Rewards not yet collected must not be lost.

The tutorial mode registers callbacks in two places and never takes them back. Load hooks a lambda onto OnConfigLoaded of ConfigurationLoader.Instance, and the existing comment there says outright that every call adds another handler and none are removed. DoEndInternal hooks a second lambda onto CombatUiManager.OnMoveToBuild, which adds the medal rewards and switches to the view state. Neither lambda is kept in a variable, so nothing could unregister it later even if it wanted to.

The loader is reached through a shared Instance, so it probably outlives any single attempt. The game mode factory creates a new EventTutorial for each request, yet the loader still holds the lambda that a finished mode registered. That would be a small leak if the lambda were harmless, but it invokes the action it was given, and that action belongs to an attempt that is already over.

Two attempts in a row show it. The first Load passes a callback I will call first, the configuration arrives, and first runs. The second Load passes second and calls LoadCustomConfig again. Under the present lines the event now has two handlers, so first runs again and then second runs. By the third attempt, three callbacks run. With the new lines the first arrival runs first and unregisters the handler, and the second arrival runs only second.

The end of an attack has the same weakness in another form. DoEndInternal is public and has no check for having run before. Suppose the persisted attack count is 0 and the end is reported twice. Today IncrementAttacksDone runs twice, the count ends at 2, and two reward lambdas wait on the move-to-build event, so leaving grants the medals twice. The count matters beyond bookkeeping, because StartGame reads it and a trigger depends on it being 0. With the new lines the second report returns at once, the count is 1 and one reward waits.

Even with a single end report, the reward lambda stays registered after it has run. If the event is raised a second time, for example by a quick double press, which the interface may or may not prevent, the same Rewards go to OwnPlayer again. Whether the interface stops that still has to be checked, but granting a reward should not rest on a button being disabled in time.

For the configuration side I want the handler actually gone, not just silenced. A captured flag inside the lambda would stop the repeat calls, but dead handlers would still pile up on the loader, and a Load whose configuration never arrived would still fire its stale callback during the next one. A named handler can be removed, so Load first removes any leftover, stores the action, and then registers. At most one handler is registered on the loader at a time, whatever happened before.

That handler and the waiting action have to be static. An instance method compares equal only for the same instance, so a new mode could not remove what an older mode left behind. With a static method the removal matches across instances, and the newer action simply replaces the older one. The cost is shared state, which I accept because it describes something that is already shared: the one configuration load in progress.

The event passes an argument that the present lambda ignores. I make HandleConfigLoaded generic over that argument, so the compiler infers the type from the event and this class does not start depending on it. It is slightly unusual, so it gets a comment. Inside the handler, unregistering and clearing come before the invoke. If the callback leads to another Load, that one registers its own handler and action, and neither is wiped out when the outer call returns.

For the end of the attack, a flag is the right tool, since the question is whether this attack has already ended. DoEndInternal checks it before anything else, so a repeated report neither touches the trigger handler nor shows the end screen again. StartGame resets it first thing. The factory creates new instances, but I do not want a mode started twice to swallow its second, legitimate ending. If an end arrives before StartGame, it is still handled as it is now, because the flag begins as false.

The rewards need a little more care. A single field for the latest reward would be shorter, but if the same instance ended two attacks before the player left for the build view, the second reward would overwrite the first. Today both would be granted, one lambda each. So I keep a list and add each ended attack's reward to it, with one handler registered for all of them. When move-to-build is raised, the handler unregisters itself, grants everything in the list in order, clears it and switches to the view state once.

In numbers: an attack that earns one set of rewards and sees the event raised twice grants two sets today, and one with the new lines. Two attacks ended on one instance and then a single move-to-build grant two sets either way, but the state switch happens once instead of twice. Rewards waiting on a different mode instance stay with that instance, as they do now. I deliberately do not make this list static, because that could pay out rewards from an attempt whose interface is long gone.

What stays put is the order within a normal attempt. The configuration is still switched to local and loaded after the handler is registered, so an immediate answer from the loader is not missed. The rewards are still computed before the end screen appears and granted only on move-to-build. OwnPlayer is still read when the player leaves, not when the attack ends. The two things a caller can notice, besides the missing repeats, are that a second DoEndInternal for the same attack now does nothing and that a Load replaced before the configuration arrives never runs its callback.

A test should pin down a few things: two successive loads run the first callback once and the second once; a load that is replaced before the configuration arrives never runs its callback; ending twice raises the attack count by one; ending, starting again and ending raises it by two; and raising move-to-build twice grants one set of rewards. A test for a callback that itself calls Load is worth having too, since that is what the order inside HandleConfigLoaded protects.

@@ -29,10 +29,25 @@
 {
     public class EventTutorial : PlayerAttackBase
     {
+        // The callback of the latest Load that still waits for the configuration. Static, like
+        // HandleConfigLoaded, so that a newer attempt can replace what an older one left waiting
+        // on the shared loader.
+        private static Action _pendingLoadAction;
+
+        // Rewards of ended attacks that the player has not collected yet, oldest first.
+        private readonly System.Collections.Generic.List<EventMedaltRewardData> _uncollectedRewards =
+            new System.Collections.Generic.List<EventMedaltRewardData>();
+
+        // True from the first DoEndInternal of an attack until the next StartGame.
+        private bool _hasEnded;
+
         public override GameMode GameMode { get { return global::Combat.GameMode.EventTutorial; } }
 
         public override void StartGame()
         {
+            // A new attack may end again, even on an instance that has already ended one.
+            _hasEnded = false;
+
             EventTutorialTriggerHandler.Instance.StartAttack(CombatBuildingManager);
 
             int attacks = EventTutorialPersistence.GetAttacksDone();
@@ -62,13 +77,27 @@
                 Type = (byte)CommonData.TypeEnums.GalaxyObjectType.EventObject,
             };
 
-            // Each call to Load adds another handler, and none are removed here.
-            ConfigurationLoader.Instance.OnConfigLoaded += s =>
-            {
-                action.Invoke();
-            };
+            // HandleConfigLoaded removes itself when it runs. Removing it here as well covers an
+            // earlier Load whose configuration never arrived, so at most one handler is registered.
+            ConfigurationLoader.Instance.OnConfigLoaded -= HandleConfigLoaded;
+            _pendingLoadAction = action;
+            ConfigurationLoader.Instance.OnConfigLoaded += HandleConfigLoaded;
             ConfigurationLoader.Instance.UseLocalConfig = true;
             ConfigurationLoader.Instance.LoadCustomConfig();
+        }
+
+        /// <summary>
+        /// Runs the waiting Load callback once. Generic because the argument of the event is not
+        /// used, so its type does not matter here.
+        /// </summary>
+        private static void HandleConfigLoaded<TConfig>(TConfig config)
+        {
+            // Unregister and clear first: the callback may itself lead to another Load.
+            ConfigurationLoader.Instance.OnConfigLoaded -= HandleConfigLoaded;
+
+            Action action = _pendingLoadAction;
+            _pendingLoadAction = null;
+            action.Invoke();
         }
 
         private void HandleBuildingDamaged(Guid buildingid, FInt damage)
@@ -96,6 +125,13 @@
 
         public override void DoEndInternal(bool won, AttackResultCause attackResultCause)
         {
+            // An attack counts and pays out once, however often its end is reported.
+            if (_hasEnded)
+            {
+                return;
+            }
+            _hasEnded = true;
+
             CombatBuildingManager.OnBuildingDamaged -= HandleBuildingDamaged;
 
             EventTutorialTriggerHandler.Instance.EndAttack();
@@ -106,17 +142,31 @@
             var medalLogic = new EventMedalLogic(Conf.Instance.EventTutorialConstant.UnitLayoutId, Guid.Empty, ClientCache.OwnBuildingManager.Planet.Level, ProgressCounter.TotalDamageDone);
             EventMedaltRewardData eventMedaltRewardData = medalLogic.GetRewards();
 
-            // The reward is granted only when the player leaves through move-to-build, after which
-            // the game switches to the view state.
-            CombatUiManager.OnMoveToBuild += () =>
-            {
-                //view already removed destroyed buildings, no need to validate
-                ClientCache.OwnPlayer.AddRewards(eventMedaltRewardData.Rewards);
-                GameStateManager.Instance.SwitchState(GameState.GameState.View, true);
-            };
+            // The reward is granted only when the player leaves through move-to-build. One
+            // registered handler is enough, as it grants all rewards that are still waiting.
+            _uncollectedRewards.Add(eventMedaltRewardData);
+            CombatUiManager.OnMoveToBuild -= HandleEventMoveToBuild;
+            CombatUiManager.OnMoveToBuild += HandleEventMoveToBuild;
 
             var destroyedUnits = ProgressCounter.GetDeadUnits();
             CombatUiManager.ShowEventEndUi(won, destroyedUnits, eventMedaltRewardData);
+        }
+
+        /// <summary>
+        /// Grants the waiting rewards once and switches the game to the view state.
+        /// </summary>
+        private void HandleEventMoveToBuild()
+        {
+            CombatUiManager.OnMoveToBuild -= HandleEventMoveToBuild;
+
+            //view already removed destroyed buildings, no need to validate
+            foreach (EventMedaltRewardData rewardData in _uncollectedRewards)
+            {
+                ClientCache.OwnPlayer.AddRewards(rewardData.Rewards);
+            }
+            _uncollectedRewards.Clear();
+
+            GameStateManager.Instance.SwitchState(GameState.GameState.View, true);
         }
 
         protected override void OnBeforeLoadingTurnedOff()
